The hub's pathfinding can fall out of step with the passage masks. When the scene loads with saved book progress, the masks for finished books are simply hidden, but nothing rescans the navigation graph, so paths may still be blocked where a mask used to be. Unlocking also triggers one full rescan per passage, and unlocking two passages at once means two rescans. Calling unlock again for a passage that is already open replays its slide and rescans again. The graph should reflect restored passages on load, each passage should open only once, and passages opening together should cost a single rescan.

The component drives the book hub. Its job is to turn saved progress into scene state and to open passages as books are finished. `Init` reads the `_livro_` keys. For any book with a key, provided the last book's key exists, it deactivates `masksPassage[a]`, either together with the book (value 1) or while enabling the book's collider (any other value). `UnlockNext` enables a book's collider, switches on the particle children of its mask, and slides the mask to `masksPosition[worldNext]` over 2 seconds after a 1 second delay. When the slide finishes it calls `AstarPath.active.Scan()`.

The scan in `UnlockNext` shows that the masks are obstacles the A* graph has to know about. Yet `Init` removes masks with `SetActive(false)` and never scans. `Init` runs from `OnEnable`. Awake and OnEnable are called object by object, so `AstarPath` may well build its graph before this component hides anything. In that case the graph still treats the restored passages as closed. The walkable area then depends on the order in which objects come up, which is the real gap. Whether the scene's graph is set to scan on startup still has to be checked, but a rescan after restoring is correct either way.

The second weakness concerns how unlocks are batched. `UnlockWorld` calls `livrosHub.UnlockNext(worldLivro - 1)` and then `livrosHub.UnlockNext(worldLivro - 2)`, so two passages open in the same moment. Each call builds its own tween with its own `OnFinish`, so two full graph scans run about 3 seconds later, almost back to back. The first scan is wasted because the second mask is still on its way. A full scan is the most expensive thing this class does, and it is easy to do it once.

The third weakness is repetition. `UnlockNext` has no memory, so a second call for the same index replays the particles, slides the mask again from wherever it is, and rescans. If the index names a passage that `Init` already hid, it tweens an inactive object and still scans.

I want one idea to cover all three: the component keeps track of which passages are open and how many masks are still moving. It scans only when no mask is in flight. I add a `HashSet<int>` of open passage indices, a counter of sliding masks, and a flag that asks for a scan at `Start`. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

In `Init`, both branches currently call `masksPassage[a].gameObject.SetActive(false)`. Both branches now call one private helper instead. It hides the mask, records the index as open and sets the scan-on-start flag. The early return, taken when the last book's key is missing, hides nothing, so it requests no scan and behaves exactly as today. `Start` runs after every object in the scene has had its Awake, so `AstarPath.active` should be assigned by then. That is the natural point to rescan once for everything `Init` restored. I considered scanning directly inside `Init`, but at that moment `AstarPath.active` may not exist yet. Scanning on each hidden mask would also repeat the waste I am trying to remove.

In `UnlockNext`, the collider line stays first. It still runs on every call, so a repeated call still makes the book clickable, and an out-of-range `worldNext` still throws from `unlockWorlds[worldNext]` before anything else happens. After it, `openPassages.Add(worldNext)` decides the rest. If the index was already present, the method returns without particles, tween or scan. Otherwise the mask counter goes up and the tween runs exactly as before: same target, same 1 second delay, same 2 second duration, same linear ease. Its `OnFinish` now decrements the counter and asks for a scan. The scan happens only if no other mask is still sliding. The last mask to arrive scans for all of them.

I chose a counter over a per-call scan, or over a timer that coalesces scans, because the tweens already say exactly when each mask has arrived. A timer would guess, and a counter just waits for the real moment. The same check serves the `Start` path. If a slide were somehow already running at `Start`, the scan would be left to that slide's finish rather than run early.

Take an example with four books, `_livro_3` saved as 1 and `_livro_2` saved as 0. Today `Init` hides books 3 and masks 3 and 2, enables book 2's collider, and the graph keeps whatever it had. If `AstarPath` scanned first, both passages stay blocked for pathfinding. With the change, the same objects are hidden, `openPassages` holds 2 and 3, and one scan runs in `Start`, so both passages are walkable.

A second example: `UnlockWorld` with `worldLivro` equal to 3 calls `UnlockNext(2)` and then `UnlockNext(1)`. Today two tweens start, and each ends with `AstarPath.active.Scan()`, giving two scans. With the change, the counter reaches 2. The first tween to finish brings it to 1 and skips the scan, and the second brings it to 0 and scans once, with both masks in place. In the restored case above, index 2 is already open, so `UnlockNext(2)` only enables the collider and returns. Only index 1 slides and scans. A caller notices the difference here: an already-open passage no longer replays its particles and slide.

The `OnEnable`, `OnTriggerEnter2D` and `OnTriggerExit2D` logic does not change. The tween callbacks belong to the tweens, not to this component's enabled state, so a mask that finishes while the player is outside the trigger still decrements the counter and can still scan. The `Init` summary gets one more sentence saying that restored passages lead to a rescan at startup. The comment in `UnlockNext` about the scan is rewritten, because the scan no longer follows every slide.

Tests should pin down several cases. With saved keys that hide masks, the first `Start` triggers exactly one scan. With no key for the last book, none is triggered. Two different indices passed to `UnlockNext` in a row produce one scan, after both tweens finish. A repeated index enables the collider but starts no second tween. An index restored from saves does not slide at all. A test should also confirm that a negative index still fails on the collider line, as before.

@@ -11,11 +11,19 @@
     private bool activated;
     private bool init;
 
+    // Passages whose mask is already out of the way, or sliding there.
+    private readonly HashSet<int> openPassages = new HashSet<int>();
+    // Masks still sliding; the graph is scanned once none are left.
+    private int movingMasks;
+    // Set when saved progress hid masks before the graph could be rescanned.
+    private bool scanOnStart;
+
 
     /// <summary>
     /// Saved keys are "_livro_" plus the book index. When the last book's key is missing, only that
     /// book's collider is enabled and every other book keeps its scene state. A value of 1 hides
     /// the book and its mask. Any other value hides the mask and enables the collider.
+    /// Every mask hidden here opens its passage, so the A* graph is rescanned once in Start.
     /// </summary>
     void Init()
     {
@@ -41,11 +49,11 @@
                         unlockWorlds[a].enabled = false;
                         // masksPassage is indexed in parallel with unlockWorlds and needs at least
                         // as many entries.
-                        masksPassage[a].gameObject.SetActive(false);
+                        HideSavedPassage(a);
                     }
                     else
                     {
-                        masksPassage[a].gameObject.SetActive(false);
+                        HideSavedPassage(a);
                         unlockWorlds[a].GetComponent<BoxCollider2D>().enabled = true;
                     }
                 }
@@ -56,6 +64,13 @@
     public void UnlockNext(int worldNext)
     {
         unlockWorlds[worldNext].GetComponent<BoxCollider2D>().enabled = true;
+
+        // A passage opens only once; a repeated call just keeps the book clickable.
+        if (!openPassages.Add(worldNext))
+        {
+            return;
+        }
+
         foreach (Transform item in masksPassage[worldNext].transform)
         {
             if(item.GetComponent<ParticleSystem>())
@@ -64,14 +79,47 @@
             }
         }
 
+        movingMasks++;
         NightTweenParams nightTween = new NightTweenParams();
-        // masksPosition is parallel too. After a 1 s delay the mask slides over 2 s, then the A*
-        // graph is rescanned so paths see the opened passage.
+        // masksPosition is parallel too. After a 1 s delay the mask slides over 2 s. The A* graph
+        // is rescanned once every sliding mask has arrived, so paths see all opened passages.
         nightTween.Property(NTPropType.transformLocalPosition, masksPosition[worldNext].transform.localPosition).Delay(1f).OnFinish(() =>
         {
-            AstarPath.active.Scan();
+            movingMasks--;
+            ScanIfSettled();
         }).Ease(NightTween.EaseType.Linear);
         NightTween.Create(masksPassage[worldNext], 2, nightTween);
+    }
+
+    private void HideSavedPassage(int index)
+    {
+        masksPassage[index].gameObject.SetActive(false);
+        openPassages.Add(index);
+        scanOnStart = true;
+    }
+
+    private void ScanIfSettled()
+    {
+        if (movingMasks > 0)
+        {
+            // The last mask to finish sliding scans for all of them.
+            return;
+        }
+
+        AstarPath.active.Scan();
+    }
+
+    /// <summary>
+    /// Start runs after every Awake in the scene, so AstarPath.active is ready to pick up the
+    /// passages that Init opened from saved progress.
+    /// </summary>
+    private void Start()
+    {
+        if (scanOnStart)
+        {
+            scanOnStart = false;
+            ScanIfSettled();
+        }
     }
 
     /// <summary>
